When the transfer of an ICC profile is canceled, a caller waiting for that profile still sits blocked until the 30 second timeout and then gets an empty path, with a misleading timeout error in the trace. The wait should end promptly once nothing is left to wait for, and the trace should say it was canceled. A caller must still receive a profile that another outstanding request for the same key delivers.

The polling loop in GetIccProfileAsync has only two ways out: a fitting entry with a non-empty IccFile turns up, or milliseconds reaches timeOutMilliseconds, which is 30000. Cancellation is already known to the class, because InformDownloadFinished calls RemoveCalibrationDownload for the canceled customId. The loop never looks at that, though. For it, a removed entry and an entry whose IccFile is still empty are the same thing: cacheEntry is null, hasJobItem is false, and it sleeps another 100 ms. The information is in the dictionary and is simply not read.

I want each round to ask a second question under the read lock it already holds: is there any entry left for this target, media and print mode, with or without a file? If not, no download known to the cache can end the wait, so the loop can stop. The obvious alternative is to hand the customId out of RequestIccProfile and check only that entry. I decide against it because the search deliberately matches by key, so a waiter today can be served by a different request for the same key. Watching only its own Guid would make it give up while that other download is still on its way. Checking by key keeps that behaviour and leaves the signature of RequestIccProfile alone. It relies on IsFitting comparing just the three key values, which is probably so, since the loop tests IccFile separately.

Take a single caller whose download is canceled about 2000 ms into the wait. Under the present lines the entry disappears, every later search yields null, and the loop runs on to 30000 ms, writes the TimeOut error and leaves result as string.Empty. Under the new lines the next round finds no file and no fitting entry, skips the pause, leaves the loop after roughly 2000 ms and writes a warning about the cancellation; result is string.Empty as well. Now take two callers for one key, where the first download is canceled at 1000 ms and the second delivers at 4000 ms. The second entry keeps the first caller waiting, so both still get the path, as they do now.

If the cancellation arrives before the first check, the loop body runs once and ends without any pause. A finished download sets IccFile on its entry, and hasJobItem is tested first afterwards, so success is still reported as success. A real timeout still has a pending entry and keeps its error text. One narrow difference remains: if the only entry is canceled and somebody requests the same key afterwards, the earlier waiter may already have given up, where before it could have picked up that later file. I accept that, as the caller can simply ask again. The comments that describe the wait also have to follow the new behaviour, including the one beside the cancel branch.

A test should start a request, report it as canceled through InformDownloadFinished, and check that the result is empty well before 30 seconds. A second one should hold two requests for one key, cancel one, finish the other, and expect both callers to get the path.

@@ -3,7 +3,8 @@
  * media and print mode. GetIccProfile starts the task from GetIccProfileAsync. That task first
  * looks for a cached entry that has a file. If there is none, RequestIccProfile stores a pending
  * entry under a new Guid and asks the server, and the task polls the cache until a file appears or
- * 30 seconds pass. The file transfer controller then calls GetDownloadPath and
+ * 30 seconds pass. It gives up earlier when no entry for the key is left, which happens after the
+ * download was canceled. The file transfer controller calls GetDownloadPath and
  * InformDownloadFinished with that Guid as customId, which choose the target path and fill in the
  * entry's IccFile. One ReaderWriterLockSlim guards the dictionary shared by all these paths.
  */
@@ -156,6 +157,7 @@
 							double milliseconds = 0;
 							DateTime startTime = DateTime.Now;
 							bool hasJobItem;
+							bool isRequestPending;
 
 							do
 							{
@@ -169,6 +171,11 @@
 									// same key, so the search matches by key and not by customId.
 									// FirstOrDefault then returns the first match holding a file.
 									cacheEntry = _calibrationDownloads.Values.FirstOrDefault(x => x.IsFitting(targetId, mediaIdentifier, printModeIdentifier) && !string.IsNullOrEmpty(x.IccFile));
+
+									// A canceled download removes its entry. As long as any entry
+									// for the key is left, with or without a file, another request
+									// can still deliver the profile.
+									isRequestPending = _calibrationDownloads.Values.Any(x => x.IsFitting(targetId, mediaIdentifier, printModeIdentifier));
 								}
 								finally
 								{
@@ -189,19 +196,21 @@
 
 								LantavoTracer.TraceDebug("waiting for ICC profile ... waitingMilliseconds={0}, hasJobItem={1}", milliseconds, hasJobItem);
 
-								if (!hasJobItem) // Exit early if available
+								if (!hasJobItem && isRequestPending) // Exit early if available or canceled
 								{
 									// Blocks the thread running this task for each pause.
 									Task.Delay(100).Wait();
 									milliseconds = (DateTime.Now - startTime).TotalMilliseconds;
 								}
 							}
-							while ((milliseconds < timeOutMilliseconds) && (!hasJobItem));
+							while ((milliseconds < timeOutMilliseconds) && (!hasJobItem) && isRequestPending);
                             
-							// On timeout, result is still string.Empty, the same value returned
+							// On timeout or cancellation, result is still string.Empty, the same value returned
 							// when the request itself fails.
 							if (hasJobItem)
 								LantavoTracer.TraceInfo("ICC profile available [ms]: {0}", milliseconds);
+							else if (!isRequestPending)
+								LantavoTracer.TraceWarning("Stopped waiting for ICC profile, the download was canceled");
 							else
 								LantavoTracer.TraceError("TimeOut while waiting! (TimeOut [ms]: {0}, MediaIccManager)", timeOutMilliseconds);
 						}
@@ -405,8 +414,8 @@
                     }
 
                     // A canceled download removes its pending entry. A GetIccProfileAsync call
-                    // still polling for that key keeps waiting until some other entry gets a file
-                    // or the 30 seconds run out.
+                    // still polling for that key gives up on its next check, unless another entry
+                    // for the key is left that can still get a file.
                     if (cacheEntry != null && canceled)
                     {
                         RemoveCalibrationDownload(customId.Value);
